Opening and closing the progress screen in quick succession leaves its bars in a muddle. Closing it while the bars are still appearing does not halt them, and reopening it while they are still closing lets the old closing run reverse bars that have just reappeared. Only the most recent open, refresh or close should drive the bars, for the top bars and the bottom rows alike. A screen closed before its first build has finished must still show every bar, with its values, next time it stays open. Normal opening and closing should look as it does now.

The screen staggers its bars with coroutines that it starts through Timing.RunCoroutine. There is one for the first build, one each for replaying the top and bottom lists, and one each for reversing them on close. CloseMenu begins with StopAllCoroutines, which looks as if it should halt whatever is in flight. That call only reaches coroutines started with StartCoroutine on this behaviour. The ones handed to Timing are driven by that library's own object, so none of the staggered runs is affected.

OnMenuOpen has the matching gap in the other direction. Its CancelInvoke drops the close steps that have not fired yet, and its comment says that a pending close must not hide the reopened screen. Once CloseTopStatBars or CloseBottomStatBars has fired, though, its loop belongs to Timing and CancelInvoke has no hold on it. The loop keeps counting down through the list after the screen is open again.

Take five top bars, the default PanelAppearanceDelay of 0.1 and a startOutDelay of 0. Close starts reversing index 4 at roughly 0, then 3 at 0.1, 2 at 0.2, 1 at 0.3 and 0 at 0.4. If the player reopens at 0.15, all five bars are hidden and the replay shows index 0 at 0.15 and index 1 at 0.25. The old loop then reverses index 1 at 0.3 and index 0 at 0.4, so two bars that have only just appeared animate away on an open screen.

The first build has the same flaw, with an extra twist. With five items and a close at 0.25, bars 0 to 2 exist, and the build still instantiates bars 3 and 4 at about 0.3 and 0.4 while the others are closing. If the screen is reopened at 0.28, the replay shows bar 0, then the old build drops in bar 3 before bars 1 and 2 have come back.

The cure is to give each run a number. topSequence and bottomSequence hold the number of the latest run for their list, each start passes in the incremented value, and every loop carries on only while its own number is still the current one. An outdated run wakes from its wait, finds that it has been overtaken and ends without touching another bar. In the reopening example, the reversal wakes at 0.2, sees a newer number and leaves the list to the replay.

The obvious alternative is to keep what Timing.RunCoroutine returns and kill it through the library. The handle type and the kill overloads have differed between releases of that library, and I would have to track several of them. A plain counter depends on nothing beyond the calls already made here. It also covers a run started by any route, because a new run displaces the old one simply by starting.

I use two counters because the top bars and bottom rows run side by side. With a single shared counter, starting the bottom replay would instantly outdate the top replay begun a few lines earlier. The close steps also fire separately, after startOutDelay and startOutDelayBottom, so each must displace only its own list.

CloseMenu has to advance both counters straight away and not wait for the close steps. Those steps may be delayed, and until they fire the appearing run would go on revealing bars on a screen that is on its way out. OnMenuOpen does the same at its start, so an old closing run ends even if the replay that normally follows is not reached. I leave StopAllCoroutines where it is, since it is harmless and other code may start ordinary coroutines on this behaviour.

Stopping the first build creates a duty that the present code does not have. Today an interrupted build always finishes in the background, so the array and the bars end up complete. If I only stopped it, ProgressStatBars would be non-null after the early close, UpdateProgressMenu would take the replay branch on the next open, and the missing bars would never be made. So the build records in spawnedStatBars how many bars exist, and starts its loop from that count.

The top replay picks the build up again. It first reactivates the existing bars one per delay, and then, if it is still current and the count is short of the array length, it starts the build under the same number. In the five-item example closed at 0.25 the count is 3. A reopen at 0.28 shows bars 0, 1 and 2 at 0.28, 0.38 and 0.48, and creates 3 and 4 at about 0.58 and 0.68. I count with a separate field and do not rely on animations.Count, because that list is public and could hold entries placed there by hand. GenerateProgressMenu sets the count back to zero because it also makes a fresh array.

Values need the same care. The build calls UpdateMenu only after its last bar, and an overtaken build now skips that call. On a first open that is cut short, the texts and circle fills may therefore stay unwritten while the screen closes. The next open writes them at once for the bars that exist, since UpdateProgressMenu already ends with UpdateMenu, and the resumed build writes them again once the rest are there. UpdateMenu checks for a missing progress text, so running it with only some of the bars built is safe.

Halting a replay early also means that some bars are still inactive when the close run reaches them. There is nothing to reverse on a bar the player never saw, and spending a full delay on each would hold back the visible ones. Both reversing loops therefore skip entries whose object is not active. With five bars of which only 0 and 1 have reappeared, the reversal starts on bar 1 immediately, where today it would spend three delays on hidden bars first.

Callers should see no difference in how they use the screen. The progress button is wired to OpenMenu and the back button to CloseMenu, and those keep their signatures. CloseTopStatBars and CloseBottomStatBars keep their names as well, which matters because CloseMenu invokes them by string. An undisturbed open or close keeps its order and delays, since each loop stays current from start to finish. The number check sits in the loop condition, before each step, so a run overtaken before its first step does nothing at all.

Tests should pin down the interleavings. Closing midway through the first build should leave the number of bars unchanged afterwards, and reopening should end with exactly one bar per progress item, in index order, with progress texts filled in. Reopening midway through a close should see no further backwards animation on either list. Calling UpdateProgressMenu twice in quick succession should leave one staggered replay, and a plain open followed by an unhurried close should show the same sequence as today.

@@ -92,6 +92,22 @@
         /// </summary>
         bool IsActive;
 
+        /// <summary>
+        /// Number of the latest build, replay or close run of the top bars. Every run gets its own
+        /// number and ends at its next step once a newer number has been handed out.
+        /// </summary>
+        int topSequence;
+        /// <summary>
+        /// Same as topSequence, for the bottom rows.
+        /// </summary>
+        int bottomSequence;
+
+        /// <summary>
+        /// How many entries of ProgressStatBars already have their bar. Stays below the array
+        /// length when the screen is closed before the last bar has appeared.
+        /// </summary>
+        int spawnedStatBars;
+
 
         /// <summary>
         /// While the screen is open, Escape closes it and opens the main menu instead.
@@ -128,7 +144,8 @@
 
             // The coroutine spawns bars one per delay and calls UpdateMenu only after the last bar
             // exists.
-            Timing.RunCoroutine(SpawnStatBar(total, PanelAppearanceDelay));
+            spawnedStatBars = 0;
+            Timing.RunCoroutine(SpawnStatBar(total, ++topSequence, PanelAppearanceDelay));
 
             for (int J = 0; J < total; J++)
             {
@@ -160,9 +177,13 @@
             }
         }
 
-        IEnumerator<float> SpawnStatBar(int statCount, float delay)
-        {
-            for(int i = 0; i < statCount; i++)
+        /// <summary>
+        /// Spawns the bars that do not exist yet, one per delay, for as long as sequence is the
+        /// latest run of the top bars.
+        /// </summary>
+        IEnumerator<float> SpawnStatBar(int statCount, int sequence, float delay)
+        {
+            for(int i = spawnedStatBars; i < statCount && sequence == topSequence; i++)
             {
                 GameObject StatBarObject = Instantiate(StatBarPrefab, StatBarHolder);
                 StatBarObject.SetActive(false);
@@ -200,8 +221,16 @@
                 if (ScaleHeight)
                     StatBarObject.GetComponent<LayoutElement>().minHeight = ((ScaleHeightSize - ((statCount < 1) ? 0 : (statCount - 1) * 15)) / statCount);
 
+                // Counted before the wait, so that a run overtaken during it leaves the right
+                // index to go on from.
+                spawnedStatBars = i + 1;
+
                 yield return Timing.WaitForSeconds(delay);
             }
+
+            // An overtaken run leaves the values to the next UpdateProgressMenu.
+            if (sequence != topSequence)
+                yield break;
 
             // Runs once every bar has its labels and images, so that all values are written in one
             // pass.
@@ -231,14 +260,14 @@
             {
                 animations[i].gameObject.SetActive(false);
             }
-            Timing.RunCoroutine(EnableStatBars(animations, PanelAppearanceDelay));
+            Timing.RunCoroutine(ReplayTopStatBars(++topSequence));
 
 
             for(int i = 0; i < bottomAnimations.Count; i++)
             {
                 bottomAnimations[i].gameObject.SetActive(false);
             }
-            Timing.RunCoroutine(EnableStatBars(bottomAnimations, BottomPanelAppearanceDelay));
+            Timing.RunCoroutine(ReplayBottomStatBars(++bottomSequence));
 
             // Values are written at once, while bars are still being re-enabled one by one.
             UpdateMenu();
@@ -246,16 +275,42 @@
         }
 
         /// <summary>
-        /// Activates entries in list order and waits delay seconds after each one; the parameter
-        /// shadows the animations field.
-        /// </summary>
-        IEnumerator<float> EnableStatBars(List<AlrenixAnimator> animations, float delay)
-        {
-            for (int i = 0; i < animations.Count; i++)
+        /// Activates the existing top bars in list order, one per PanelAppearanceDelay, and then
+        /// spawns the bars that an early close left out.
+        /// </summary>
+        IEnumerator<float> ReplayTopStatBars(int sequence)
+        {
+            for (int i = 0; i < animations.Count && sequence == topSequence; i++)
             {
                 animations[i].gameObject.SetActive(true);
-                yield return Timing.WaitForSeconds(delay);
-            }
+                yield return Timing.WaitForSeconds(PanelAppearanceDelay);
+            }
+
+            // The build goes on under the same number, so whatever overtakes this replay stops it
+            // too.
+            if (sequence == topSequence && spawnedStatBars < ProgressStatBars.Length)
+                Timing.RunCoroutine(SpawnStatBar(ProgressStatBars.Length, sequence, PanelAppearanceDelay));
+        }
+
+        /// <summary>
+        /// Activates the bottom rows in list order, one per BottomPanelAppearanceDelay.
+        /// </summary>
+        IEnumerator<float> ReplayBottomStatBars(int sequence)
+        {
+            for (int i = 0; i < bottomAnimations.Count && sequence == bottomSequence; i++)
+            {
+                bottomAnimations[i].gameObject.SetActive(true);
+                yield return Timing.WaitForSeconds(BottomPanelAppearanceDelay);
+            }
+        }
+
+        /// <summary>
+        /// Outdates every running bar sequence, so that each one ends at its next step.
+        /// </summary>
+        void StopBarSequences()
+        {
+            topSequence++;
+            bottomSequence++;
         }
 
         public void UpdateMenu()
@@ -299,6 +354,9 @@
 		void OnMenuOpen()
         {
             Debug.Log("打开进度界面===============");
+            // Closing runs that have already started are out of CancelInvoke's reach and would
+            // reverse the bars that are about to appear.
+            StopBarSequences();
             // A close still pending from an earlier CloseMenu must not hide the reopened screen.
             CancelInvoke();
             // Both ad requests pass empty callbacks, so nothing here reacts to their completion.
@@ -357,6 +415,9 @@
         public void CloseMenu()
         {
             StopAllCoroutines();
+            // StopAllCoroutines does not reach coroutines started through Timing, so bars that are
+            // still appearing are halted here.
+            StopBarSequences();
             CancelInvoke(); //Cancel all of our potential batched invocations
 
             //Run our close methods with specific delays
@@ -401,29 +462,38 @@
 
         public void CloseTopStatBars()
         {
-            Timing.RunCoroutine(AnimateTopStatBars());
+            Timing.RunCoroutine(AnimateTopStatBars(++topSequence));
         }
 
         public void CloseBottomStatBars()
         {
-            Timing.RunCoroutine(AnimateBottomStatBars());
-        }
-
-        IEnumerator<float> AnimateTopStatBars()
+            Timing.RunCoroutine(AnimateBottomStatBars(++bottomSequence));
+        }
+
+        IEnumerator<float> AnimateTopStatBars(int sequence)
         {
             // Reverses the bars from last to first, one per PanelAppearanceDelay, mirroring the
             // order in which they appeared.
-            for(int i = animations.Count - 1; i >= 0; i--)
-            {
+            for(int i = animations.Count - 1; i >= 0 && sequence == topSequence; i--)
+            {
+                // A bar that had not reappeared before the close has nothing to reverse and must
+                // not hold up the visible ones.
+                if (!animations[i].gameObject.activeSelf)
+                    continue;
+
                 animations[i].DoAnimateBackwardsWithNewDelay(0);
                 yield return Timing.WaitForSeconds(PanelAppearanceDelay);
             }
         }
 
-        IEnumerator<float> AnimateBottomStatBars()
-        {
-            for (int i = bottomAnimations.Count - 1; i >= 0; i--)
-            {
+        IEnumerator<float> AnimateBottomStatBars(int sequence)
+        {
+            for (int i = bottomAnimations.Count - 1; i >= 0 && sequence == bottomSequence; i--)
+            {
+                // Rows that are still hidden are skipped, as for the top bars.
+                if (!bottomAnimations[i].gameObject.activeSelf)
+                    continue;
+
                 bottomAnimations[i].DoAnimateBackwardsWithNewDelay(0);
                 yield return Timing.WaitForSeconds(BottomPanelAppearanceDelay);
             }
